The DHCP change flow reports success too easily. After the final reboot it only compares the WAN IP with the captured one. A device that comes back with the right address but a lost netmask, gateway or DNS server, or that never left DHCP, still counts as a success. It also assumes the switch to WAN type 1 worked. If the device silently stays on its old static settings, those are written back and the run passes without DHCP ever being used. Each reported success should mean the device is on WAN type 2 and every captured value reads back as written. A device that refuses the type 1 switch should be reported as such.

CHANGE_IP_WITH_DHCP reads V2_WAN_STATUS once and keeps the result as START_V2_WAN_STATUS. If WAN_TYPE is not 1, it sets type 1, saves, reboots, finds the device again by MAC and reads V2_WAN_STATUS a second time. It then sets WAN type 2 and writes WAN_IP, WAN_NETMASK, WAN_GATEWAY, DNS_PRIMARY and DNS_SECONDARY from the captured values. After a second save and reboot it reads V2_WAN_STATUS once more. The verdict rests on a single comparison: GO_V2_WAN_STATUS.WAN_IP against START_V2_WAN_STATUS.WAN_IP.

That comparison lets two kinds of failure through. The first is the final state itself. The flow writes five values and asks for WAN type 2, but checks only one of those six facts. If a firmware accepts the netmask URL command but does not keep the value across SAVE_REBOOT, the status still reads CHANGE_IP_WITH_DHCP_SUCCESS. The same goes for a gateway that reads empty afterwards, or a device that came back still on WAN type 1 and got the same address from the DHCP server again. In that last case the IP matching proves nothing, because DHCP would hand out that address anyway.

The second failure sits in the branch for WAN_TYPE not equal to 1. After the reboot the code re-reads START_V2_WAN_STATUS and trusts it. If the device ignored the type 1 request, the values read are still the old static ones. The flow writes them back under type 2, and the final WAN_IP matches trivially. The whole point of going through DHCP was to capture DHCP-assigned values, and that never happened, yet the result is a success.

Here is an example. A device starts on WAN type 2 with a static 192.168.1.50 and silently keeps type 2 after the WAN_TYPE 1 command. The re-read gives WAN_TYPE 2 and WAN_IP 192.168.1.50. Those values are written back, and after the second reboot WAN_IP is 192.168.1.50, so the present code returns CHANGE_IP_WITH_DHCP_SUCCESS. With the change, the re-read WAN_TYPE of 2 is caught right after the first reboot and the flow returns SET_WAN_TYPE_NG. That code already exists and names exactly the setting that did not take.

A second example. The device does switch to DHCP and receives 10.0.0.23, netmask 255.255.255.0, gateway 10.0.0.1, DNS 10.0.0.1 and 8.8.8.8. After the final reboot it reads back WAN_TYPE 2 and WAN_IP 10.0.0.23, but WAN_GATEWAY is empty. Today that is a success. With the change, the final check also requires WAN_TYPE equal to 2 and all four other captured values to be equal, so the result is CHANGE_IP_WITH_DHCP_FAULT. When all six match, the result is still CHANGE_IP_WITH_DHCP_SUCCESS as before.

For the mismatch case I keep the single CHANGE_IP_WITH_DHCP_FAULT code rather than reusing SET_WAN_NETMASK_NG and its siblings. Those codes already mean that the URL command for the setting was rejected by CK_URL. Overloading them with "the value was accepted but did not survive the reboot" would make the report ambiguous. Adding new STATUS members is not an option from this file either, because the enum and its display live elsewhere and probably feed the output table. For the type 1 switch the situation is different. SET_WAN_TYPE_NG does fit, because the setting really did not take effect.

The values are compared with ==, the same operator the present WAN_IP comparison uses. The other fields come from the same V2_WAN_STATUS result and are probably the same kind of value, most likely strings. That still has to be checked against how V2_WAN_STATUS parses the response. If the device pads or reformats any of them, an exact comparison would turn good runs into faults. The values compared are the ones this flow itself read from the device and wrote back, so a well-behaved firmware should echo them unchanged.

While I am in this method I also want to stop carrying the save-reboot-rescan sequence twice. Both copies send SAVE_REBOOT and check it with SET_SAVE_REBOOT_NG, wait for BOOT_OFF and map failure to BOOT_OFF_TM, sleep BOOT_ON_WAIT_TIME, and wait for BOOT_ON with BOOT_ON_TM. They then look the device up with CD_GET on H.UID_SCAN by MAC and report CHECKING. Adding the new WAN_TYPE check next to one copy makes it easy for the two to drift apart. So I move the sequence into one private extension on CONNECT. It returns the first failing STATUS, or SUCCESS, and hands back the rescanned UID through a ref parameter.

The helper deliberately leaves xConnect.Ip alone, and each call site assigns it from the refreshed xUID. Inside CHANGE_IP_WITH_DHCP the assignment goes to the method's own parameter, which is how the present code does it. If CONNECT happened to be a value type, an assignment inside a helper would land on a copy, and the following SEND_URL calls would go to the old address. Keeping the assignment at the call site avoids depending on that. The order of the CHECKING report and the Ip update does not matter, since FUNC_OUTPUT.STATUS is given the UID, not the connection.

I considered folding CHANGE_IP_GO's off, wait and on sequence into the same helper. That flow does not send SAVE_REBOOT through a URL, because the restart comes from CHG_IP_SEND. It also works from an IPChgReq, not a CONNECT, and the type behind H is only known through var here. Forcing both through one helper would need a parameter whose type this file never names, so CHANGE_IP_GO stays as it is.

The early-return behaviour stays the same. Every status the helper can return is one the inline code returned in the same situation: SET_SAVE_REBOOT_NG, BOOT_OFF_TM and BOOT_ON_TM. The CHECKING row is still written after each rescan. The only new early exit is SET_WAN_TYPE_NG after the first reboot, and it is reached only when the re-read WAN_TYPE is still not 1. That case was previously pushed on through type 2 and the final check.

There are edge cases. When the device already starts on WAN type 1, the branch is skipped and the new check cannot fire, which is correct. When a DHCP server hands out no secondary DNS, both START and GO probably carry the same empty value, and they compare equal. CD_GET after a reboot behaves as it does now. If it can return nothing, the next use of xUID fails exactly as it would today, and I am not changing that here.

The file header and the comments inside the method describe the old verdict, so they are updated. The header now says the final check covers WAN type 2 and all five written values. The comment on the type 1 branch mentions the stop with SET_WAN_TYPE_NG. The comment before the second reboot points at the shared sequence.

A test should pin down both new outcomes. A device that answers the WAN_TYPE 1 command but reports type 2 after the reboot must end in SET_WAN_TYPE_NG without any type 2 writes being sent. A device whose final V2_WAN_STATUS matches WAN_IP but differs in one of netmask, gateway, either DNS value, or WAN_TYPE must end in CHANGE_IP_WITH_DHCP_FAULT. An all-matching readback must still give CHANGE_IP_WITH_DHCP_SUCCESS. A SAVE_REBOOT rejection or boot timeout in either reboot must still yield SET_SAVE_REBOOT_NG, BOOT_OFF_TM or BOOT_ON_TM.

@@ -4,8 +4,10 @@
  * the device to go off and come back. Only for WanType 2 does it check the rescanned IP against
  * the requested one. CHANGE_IP_WITH_DHCP_RANGE reads a device's WAN settings through URL commands
  * and switches it to WAN type 1 with a reboot if it is not already there. It then writes the
- * captured settings back under WAN type 2, reboots again and checks that the WAN IP matches. Every
- * step stops at its first failing status, and that status becomes the reported result.
+ * captured settings back under WAN type 2, reboots again and checks that the device reports WAN
+ * type 2 and that WAN IP, netmask, gateway and both DNS servers read back as they were captured.
+ * A device that still does not report WAN type 1 after the first reboot ends as SET_WAN_TYPE_NG.
+ * Every step stops at its first failing status, and that status becomes the reported result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -89,29 +91,25 @@
             // When the WAN type is not 1, the device is set to 1, saved and rebooted, then found
             // again by MAC because its IP may change. xConnect.Ip is updated so later SEND_URL
             // calls reach the new address, and START_V2_WAN_STATUS is read again from that state.
+            // If the device still does not report WAN type 1, the flow stops with SET_WAN_TYPE_NG.
             if (START_V2_WAN_STATUS.WAN_TYPE != 1)
             {
                 RESULT = xConnect.SEND_URL(URL_CMD.WAN_TYPE, 1);
                 STATUS = RESULT.CK_URL(STATUS.SET_WAN_TYPE_NG);
                 if (STATUS != STATUS.SUCCESS) return STATUS;
-                RESULT = xConnect.SEND_URL(URL_CMD.SAVE_REBOOT);
-                STATUS = RESULT.CK_URL(STATUS.SET_SAVE_REBOOT_NG);
+                STATUS = xConnect.SAVE_REBOOT_AND_FIND(ref xUID);
                 if (STATUS != STATUS.SUCCESS) return STATUS;
-                STATUS = FUNC_WAIT.BOOT_OFF(xUID);
-                if (!FUNC_DATA.IsBootOff(STATUS))
-                    return STATUS.BOOT_OFF_TM;
-                FUNC_WAIT.NORMAL_WAIT(xUID, H.BOOT_ON_WAIT_TIME);
-                STATUS = FUNC_WAIT.BOOT_ON(xUID);
-                if (!FUNC_DATA.IsBootOn(STATUS))
-                    return STATUS.BOOT_ON_TM;
-                xUID = FUNC_DATA.CD_GET(H.UID_SCAN, xUID.MAC);
                 xConnect.Ip = xUID.IP;
-                FUNC_OUTPUT.STATUS(H, new FILL_STATUS(xUID, STATUS.CHECKING));
                 
                 RESULT = xConnect.SEND_URL(URL_CMD.V2_WAN_STATUS);
                 STATUS = RESULT.CK_URL(STATUS.V2_WAN_STATUS_NG);
                 if (STATUS != STATUS.SUCCESS) return STATUS;
                 START_V2_WAN_STATUS = RESULT.V2_WAN_STATUS();
+                // The captured values are DHCP-assigned only if the switch to WAN type 1 really
+                // took effect. Otherwise the old static values would be written back and the final
+                // comparison would pass without DHCP ever being used.
+                if (START_V2_WAN_STATUS.WAN_TYPE != 1)
+                    return STATUS.SET_WAN_TYPE_NG;
             }
             // After switching to WAN type 2, each captured value is written separately with its
             // own NG status, so the returned code names the first setting that failed.
@@ -134,10 +132,41 @@
             STATUS = RESULT.CK_URL(STATUS.SET_DNS_SECONDARY_NG);
             if (STATUS != STATUS.SUCCESS) return STATUS;
 
-            // A second save and reboot applies the settings. It uses the same off, wait and on
-            // sequence, then finds the device by MAC again and updates xConnect.Ip.
-            RESULT = xConnect.SEND_URL(URL_CMD.SAVE_REBOOT);
-            STATUS = RESULT.CK_URL(STATUS.SET_SAVE_REBOOT_NG);
+            // A second save and reboot applies the settings. It runs the same save, off, wait, on
+            // and find-by-MAC sequence as the first one, then updates xConnect.Ip.
+            STATUS = xConnect.SAVE_REBOOT_AND_FIND(ref xUID);
+            if (STATUS != STATUS.SUCCESS) return STATUS;
+            xConnect.Ip = xUID.IP;
+
+            RESULT = xConnect.SEND_URL(URL_CMD.V2_WAN_STATUS);
+            STATUS = RESULT.CK_URL(STATUS.V2_WAN_STATUS_NG);
+            if (STATUS != STATUS.SUCCESS) return STATUS;
+            var GO_V2_WAN_STATUS = RESULT.V2_WAN_STATUS();
+            // Success means the device came back in WAN type 2 and every value written before the
+            // reboot reads back as it was captured. Checking the WAN IP alone would accept a
+            // device that kept its address but lost its netmask, gateway or DNS servers.
+            var IS_RESTORED =
+                GO_V2_WAN_STATUS.WAN_TYPE == 2
+                && GO_V2_WAN_STATUS.WAN_IP == START_V2_WAN_STATUS.WAN_IP
+                && GO_V2_WAN_STATUS.WAN_NETMASK == START_V2_WAN_STATUS.WAN_NETMASK
+                && GO_V2_WAN_STATUS.WAN_GATEWAY == START_V2_WAN_STATUS.WAN_GATEWAY
+                && GO_V2_WAN_STATUS.DNS_PRIMARY == START_V2_WAN_STATUS.DNS_PRIMARY
+                && GO_V2_WAN_STATUS.DNS_SECONDARY == START_V2_WAN_STATUS.DNS_SECONDARY;
+            return IS_RESTORED
+                ? STATUS.CHANGE_IP_WITH_DHCP_SUCCESS
+                : STATUS.CHANGE_IP_WITH_DHCP_FAULT;
+        }
+
+        // Sends SAVE_REBOOT, waits for the device to go off, sleeps BOOT_ON_WAIT_TIME and waits
+        // for it to come back. The device is then found again by MAC, xUID is replaced by the
+        // rescanned entry and CHECKING is reported for it. The caller updates xConnect.Ip.
+        // Returns the first failing status, or SUCCESS when the device is back.
+        private static STATUS SAVE_REBOOT_AND_FIND
+            (this CONNECT xConnect, ref UID xUID)
+        {
+            var H = xConnect.H;
+            var RESULT = xConnect.SEND_URL(URL_CMD.SAVE_REBOOT);
+            STATUS STATUS = RESULT.CK_URL(STATUS.SET_SAVE_REBOOT_NG);
             if (STATUS != STATUS.SUCCESS) return STATUS;
             STATUS = FUNC_WAIT.BOOT_OFF(xUID);
             if (!FUNC_DATA.IsBootOff(STATUS))
@@ -147,18 +176,8 @@
             if (!FUNC_DATA.IsBootOn(STATUS))
                 return STATUS.BOOT_ON_TM;
             xUID = FUNC_DATA.CD_GET(H.UID_SCAN, xUID.MAC);
-            xConnect.Ip = xUID.IP;
             FUNC_OUTPUT.STATUS(H, new FILL_STATUS(xUID, STATUS.CHECKING));
-
-            RESULT = xConnect.SEND_URL(URL_CMD.V2_WAN_STATUS);
-            STATUS = RESULT.CK_URL(STATUS.V2_WAN_STATUS_NG);
-            if (STATUS != STATUS.SUCCESS) return STATUS;
-            var GO_V2_WAN_STATUS = RESULT.V2_WAN_STATUS();
-            // Success means the WAN IP read after the reboot equals the WAN_IP captured before the
-            // changes.
-            return (GO_V2_WAN_STATUS.WAN_IP == START_V2_WAN_STATUS.WAN_IP)
-                ? STATUS.CHANGE_IP_WITH_DHCP_SUCCESS
-                : STATUS.CHANGE_IP_WITH_DHCP_FAULT;
+            return STATUS.SUCCESS;
         }
     }
 }
